The level generator only places the end portal inside its loop over the middle zones. With ZonesCount set to zero, or below zero, the level gets the start portal and no exit. The end portal should always close the chain, however many middle zones there are.

In Start, the end portal Zona[1] is created only inside the for loop, in a branch guarded by i == ZonesCount - 1. That branch runs on the final pass only. If ZonesCount is zero or negative, the loop body never runs, so the branch never runs either. The scene then holds the start portal alone and has no way out. ZonesCount is a public field set from the inspector or from setup code, so zero is an easy value to set, for example for a minimal test level.

The fix is to move the end-portal placement out of the loop, so it runs once after the loop has finished. After the loop, CurrentZone holds the last thing placed. When the loop ran, that is the last middle zone. When it did not run, it is still Zona[0], so the portal hangs off the start portal. The loop's local trans is not in scope after the loop, so I take the last zone's transform into a fresh local. The placement math stays as it is: copy the last zone's position, step x by its lossyScale.x, and give the portal no turn. Keeping the branch and changing only its condition would not help, because nothing inside the loop can run when the loop has zero passes.

For ZonesCount of one or more the result must be identical. The same prefab is created once, from the same previous zone, at the same spot, and NextZone and CurrentZone end up pointing at it as before. Setup code elsewhere uses three middle zones, so that case keeps its layout exactly. A negative ZonesCount now also gets an end portal right after the start portal. That is the sensible reading of "no middle zones". Reading the transform of the Zona[0] prefab when the loop is empty only reads it and does not move the prefab, so the prefabs stay at the origin.

A test should set ZonesCount to 0 and check that exactly one end-portal instance exists, offset along x by the start portal's x scale. Assuming the start portal sits at the origin with an x scale of 4, the present code places nothing after it. The new code puts the end portal at (4, 0, 0). With ZonesCount 3, the end portal still lands one x scale past the third middle zone, as it does today.

@@ -73,17 +73,16 @@
             }
 
             CurrentZone = NextZone;
-            // Runs only on the last pass and appends the end portal Zona[1] without any turn.
-            if(i == ZonesCount - 1)
-            {
-                trans = CurrentZone.transform;
-                NextZone = Instantiate(Zona[1]);
-                NextZone.transform.position = trans.position;
- 
-                NextZone.transform.position = new Vector3(NextZone.transform.position.x + trans.lossyScale.x, NextZone.transform.position.y, NextZone.transform.position.z);
-                CurrentZone = NextZone;
-            }
         }
+
+        // Appends the end portal Zona[1] after the last placed zone without any turn. This runs
+        // even when ZonesCount is zero, so the portal then follows the start portal directly.
+        Transform lastTrans = CurrentZone.transform;
+        NextZone = Instantiate(Zona[1]);
+        NextZone.transform.position = lastTrans.position;
+
+        NextZone.transform.position = new Vector3(NextZone.transform.position.x + lastTrans.lossyScale.x, NextZone.transform.position.y, NextZone.transform.position.z);
+        CurrentZone = NextZone;
         
     }
 
